Today a campaign request passes model validation even when its schedule or channel settings make no sense. An end date before the start date is accepted. A campaign with no start date at all is accepted too. An email or SMS template can be chosen without its matching config, or a config without its template. Each of these only fails later, when the campaign runs.

Finished (non-draft) campaigns should be rejected up front, with clear messages tied to the fields at fault. Drafts should still save half-filled, as they do now.

CampaignVM carries its rules as data annotations on single properties: Required on the type, category, name and reminder list. Nothing looks at two properties together. StartDateTime and EndDateTime are plain non-nullable DateTime values. The existing comment already notes that an unset value stays DateTime.MinValue. So a request that leaves out the start, or sends an end earlier than the start, binds without complaint.

The four channel ids, EmailTemplateId, EmailConfigId, SMSTemplateId and SMSConfigId, are nullable. That is deliberate, so a campaign can use only one channel. The cost is that nothing stops half of a channel from being set. A template with no config to send it through, or a config with no template, is probably useless downstream.

These are rules across several fields, so no single-property attribute can express them. The natural place is IValidatableObject on CampaignVM itself. It lives in System.ComponentModel.DataAnnotations, which the file already imports. The same Validator and model-binding pipeline that reads the existing Required attributes will call it. I prefer this over a custom attribute on one of the date properties. Such an attribute would have to reach sideways into sibling properties through the validation context, and it would put the message on an arbitrary field. I also prefer it over making the dates nullable. That would change the shape the sample deserializes into and whatever code reads the dates later.

IsDraft already exists as the signal that a campaign is not final. A draft is saved while the user is still filling in the form, so it should skip every one of these checks. That way the new rules cannot block a save that works today. For non-drafts, the method returns up to three results.

The email check fires when EmailTemplateId.HasValue differs from EmailConfigId.HasValue. The SMS check fires the same way for its pair. Both unset is still fine, and both set is still fine. So leaving out a whole channel remains allowed, as the comment says. I extend that comment to state the pairing rule.

A start of DateTime.MinValue means "not provided" and yields "Start date is required". The end date is only compared when both dates are set, so a missing end does not produce a second, confusing message. Equal start and end count as invalid, since a campaign with no duration cannot run. Each ValidationResult names its member or members, so callers can attach the message to the right field.

Two examples. Take a non-draft with StartDateTime 2024-05-10 09:00, EndDateTime 2024-05-01 09:00 and both email ids set. Today it validates cleanly. With the new rule it yields exactly one error, "End date must be after start date", on StartDateTime and EndDateTime. Now take a non-draft with the same valid dates, SMSTemplateId 7 and SMSConfigId null. Today it passes. With the new rule it yields "SMS template and SMS config must be selected together". Set IsDraft to true on either example, and both pass as before.

The existing model test validates a default CampaignVM. There, Name is null and CampaignReminder is null, so the Required attributes fail. The standard Validator probably never reaches IValidatableObject.Validate when property-level errors exist, so that test's messages should stay the same. This still has to be checked against how its Validate helper is written. The sample program only deserializes, so it is unaffected.

New tests should build otherwise-valid instances and pin down each of these cases:
- end before start, and end equal to start;
- a missing start;
- each half-filled channel in both directions (template without config, config without template);
- both channels absent passing;
- the same bad inputs passing once IsDraft is true.

The StartDateTime comment should also say that a non-draft now requires the start.

@@ -40,7 +40,7 @@
         public Guid TenantId { get; set; }
     }
 
-    public class CampaignVM
+    public class CampaignVM : IValidatableObject
     {
         [Required(ErrorMessage = "Campaign type is required")]
         public int CampaignTypeId { get; set; }
@@ -56,11 +56,13 @@
         public Enums.AudienceType AudienceType { get; set; }
         /// <summary>
         /// These are non-nullable, so an unset value stays DateTime.MinValue.
+        /// A non-draft campaign must set StartDateTime; when both are set, EndDateTime must be later.
         /// </summary>
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
         /// <summary>
         /// Each template and config id is nullable, so a campaign may leave out either channel.
+        /// A non-draft campaign that uses a channel must set both its template and its config id.
         /// </summary>
         public long? EmailTemplateId { get; set; }
         public long? EmailConfigId { get; set; }
@@ -72,6 +74,39 @@
         [Required(ErrorMessage = "Please select at least Campaign reminder")]
         public List<CampaignReminderVM> CampaignReminder { get; set; }
         public bool IsDraft { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDraft)
+            {
+                yield break;
+            }
+
+            if (EmailTemplateId.HasValue != EmailConfigId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Email template and email config must be selected together",
+                    new[] { nameof(EmailTemplateId), nameof(EmailConfigId) });
+            }
+
+            if (SMSTemplateId.HasValue != SMSConfigId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "SMS template and SMS config must be selected together",
+                    new[] { nameof(SMSTemplateId), nameof(SMSConfigId) });
+            }
+
+            if (StartDateTime == DateTime.MinValue)
+            {
+                yield return new ValidationResult("Start date is required", new[] { nameof(StartDateTime) });
+            }
+            else if (EndDateTime != DateTime.MinValue && EndDateTime <= StartDateTime)
+            {
+                yield return new ValidationResult(
+                    "End date must be after start date",
+                    new[] { nameof(StartDateTime), nameof(EndDateTime) });
+            }
+        }
     }
     public class CampaignCategoryVM
     {
